The race tests pass on lines that are visibly wrong. They check that the player's finish line is highlighted in lime, but not that it is the only highlighted line, so a board that highlights every horse still passes. Each race test also presses one fixed colour, so the other five buttons are never raced. The rule table checks skip fifth place in both the plain and the bet table. The tests should reject extra highlights, race every colour in both the plain and the bet game, and check the multiplier for every place from 1st to 6th.

The first race test builds a plain race, presses "Green", runs it and reads the first six lines of `FinishText`. It then makes three checks on those lines. It strips `<color=lime>` from every line and checks that the first words are "1st" to "6th". It strips `</color>` and checks that the second words are the six colours. It checks that the line at `player.Place - 1` equals the lime-wrapped "place, suffix, Green" text exactly. The bet test presses "Red", checks the payout text against the bet table and checks the stored coins. `Rules` checks `CheckMiltiplier` for places 1, 2, 3, 4 and 6, once plain and once after setting `BetScore.isBetGame`.

The first weakness is the highlight. The two stripping checks run on every line, so they quietly accept the highlight on any line, not only the player's. Suppose the finish board wrapped all six lines as, say, "<color=lime>1st Red</color>", "<color=lime>2nd Green</color>" and so on. The ordinal check would still see "1st" to "6th". The colour check would still see the six names. The exact check on the player's own line would still match. The test would pass even though the screen shows no difference between the player and the field. I want the test to also count the lines that carry a colour tag and require exactly one. The exact comparison already shows that this one line is the player's. For the example above, `Assert.Single` would find six matches and fail, while a correct board with only the player's line wrapped gives one match and passes.

The second weakness is that each race test only ever races one colour. The button for "Green" in the plain game and "Red" in the bet game are the only ones pressed. The highlight literal even hardcodes " Green</color>". A broken button wiring or a name mismatch for any other horse would never be reached. I want both race tests to run once per colour. The colour names already come from `Scenes.Colours`, which the first test compares the finish names against. So I add a public static `TheoryData<string>` source built from that collection and turn both tests into `[Theory]` methods fed by `MemberData`. The highlight literal then uses the colour parameter instead of "Green". `TheoryData` and `MemberData` both live in the Xunit namespace that is already imported, so no new import is needed.

I considered a loop over the colours inside a single `[Fact]` instead. That would need a fresh `Scenes.BuildRace` per iteration anyway. It would also report only the first failing colour, and the colour would not appear in the test name. A theory keeps each race isolated and names the failing colour, and the test method names stay as they are.

Running every colour has a second benefit. The payout checks depend on `player.Place`, which comes from a race, so one race tests only one row of each table. The bet test's name promises that fourth place and below pay nothing, yet a single run reaches 4th to 6th only about half the time. With six races per test, many more rows of both tables get exercised on each run. The tables themselves stay exactly as they are, so no check becomes looser.

The bet test gets the same highlight checks, because a bet race is the other path that writes the finish board. It already reads `FinishText[6]` for the payout. I add a read of the first six lines. I check that the player's line begins with `<color=lime>` and that exactly one line carries a colour tag. I do not add the full ordinal and name checks to the bet test, since the plain test already covers the board layout and the purpose here is the highlight.

The third weakness is in `Rules`. The place lists are { 1, 2, 3, 4, 6 }, so `CheckMiltiplier(5)` is never called directly. A table that returned 2 for fifth place, for example, would only be caught if a race happened to put the chosen horse fifth. The lists become { 1, 2, 3, 4, 5, 6 } with expectations { 10, 5, 2, 1, 1, 1 } for the plain game and { 10, 5, 2, 0, 0, 0 } for the bet game. These values agree with the tables the race tests already index by place, where index 5 is 1 in the plain table and 0 in the bet table.

One edge case concerns state between races. `Rules` sets `BetScore.isBetGame` and never resets it, and the bet test now builds six bet races. `Rules` asserts plain multipliers right after `Scenes.BuildRace(null)`, which suggests the builder probably resets the flag for each race. If so, the theory cases are independent, but I should still check this in the scene helper. The ordinal and track checks in `Rules` stay exactly as they are.

After the change, a test run should show that each colour's button starts a race that ends with all six places filled and the camera on that horse. It should show that exactly one finish line is lime and that it belongs to the chosen horse, in both plain and bet games. It should also show the payout for every place, in both tables, pinned directly through `CheckMiltiplier`. Beyond the six colour cases per race test, the only visible difference is that the tests now fail when more than one line is highlighted, when the player's line in a bet game is not highlighted, or when fifth place pays the wrong multiplier.

@@ -13,6 +13,17 @@
 public class RaceTests
 {
     /// <summary>
+    /// Every horse colour, so each race test is run once with each button.
+    /// </summary>
+    public static TheoryData<string> AllColours()
+    {
+        TheoryData<string> data = new TheoryData<string>();
+        foreach (string colour in Scenes.Colours)
+            data.Add(colour);
+        return data;
+    }
+
+    /// <summary>
     /// Presses the colour's button, runs the race to its end and returns that colour's horse.
     /// </summary>
     static Horse Run(Game game, string colour)
@@ -22,18 +33,22 @@
         return game.HorsesInfo.Single(info => info.HorseScripts.Name == colour).HorseScripts;
     }
 
-    [Fact]
-    public void RacePlacesEveryHorseAndPaysTheStakeTimesThePlaceMultiplier()
+    [Theory]
+    [MemberData(nameof(AllColours))]
+    public void RacePlacesEveryHorseAndPaysTheStakeTimesThePlaceMultiplier(string colour)
     {
         Game game = Scenes.BuildRace(null);
-        Horse player = Run(game, "Green");
+        Horse player = Run(game, colour);
 
         string[] places = game.FinishText.Take(6).Select(text => text.text).ToArray();
         // Strips the lime highlight and keeps the first word, so each line must begin with its
         // ordinal, from "1st" to "6th".
         Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "5th", "6th" }, places.Select(place => place.Replace("<color=lime>", "").Split(' ')[0]));
         Assert.Equal(Scenes.Colours.OrderBy(name => name), places.Select(place => place.Split(' ')[1].Replace("</color>", "")).OrderBy(name => name));
-        Assert.Equal("<color=lime>" + player.Place + game.getOrdinalSuffix(player.Place) + " Green</color>", places[player.Place - 1]);
+        Assert.Equal("<color=lime>" + player.Place + game.getOrdinalSuffix(player.Place) + " " + colour + "</color>", places[player.Place - 1]);
+        // Only the player's line is highlighted; stripping the tags above would otherwise accept a
+        // board where every line is lime.
+        Assert.Single(places, place => place.Contains("<color="));
         // A plain race stakes 10. The table is indexed by place, with index 0 unused; for example,
         // 2nd place gives 10 * 5 = 50.
         Assert.Equal((10 * new[] { 0, 10, 5, 2, 1, 1, 1 }[player.Place]).ToString(), game.FinishText[6].text);
@@ -48,11 +63,16 @@
         Assert.Equal("BrilliantBingoScene", SceneManager.loadedScene);
     }
 
-    [Fact]
-    public void BetGameStakesAndStoresTheCoinsAndPaysNothingFromFourthPlace()
+    [Theory]
+    [MemberData(nameof(AllColours))]
+    public void BetGameStakesAndStoresTheCoinsAndPaysNothingFromFourthPlace(string colour)
     {
         Game game = Scenes.BuildRace(25);
-        Horse player = Run(game, "Red");
+        Horse player = Run(game, colour);
+
+        string[] places = game.FinishText.Take(6).Select(text => text.text).ToArray();
+        Assert.StartsWith("<color=lime>", places[player.Place - 1]);
+        Assert.Single(places, place => place.Contains("<color="));
 
         // In a bet game 4th to 6th place pay nothing; for example, 1st place with a stake of 25
         // gives 250, which is also stored as the coins.
@@ -65,9 +85,9 @@
     public void Rules()
     {
         Game game = Scenes.BuildRace(null);
-        Assert.Equal(new[] { 10, 5, 2, 1, 1 }, new[] { 1, 2, 3, 4, 6 }.Select(game.CheckMiltiplier));
+        Assert.Equal(new[] { 10, 5, 2, 1, 1, 1 }, new[] { 1, 2, 3, 4, 5, 6 }.Select(game.CheckMiltiplier));
         BetScore.isBetGame = true;
-        Assert.Equal(new[] { 10, 5, 2, 0, 0 }, new[] { 1, 2, 3, 4, 6 }.Select(game.CheckMiltiplier));
+        Assert.Equal(new[] { 10, 5, 2, 0, 0, 0 }, new[] { 1, 2, 3, 4, 5, 6 }.Select(game.CheckMiltiplier));
 
         // 11, 12 and 13 take "th", while 21 takes "st".
         Assert.Equal(new[] { "st", "nd", "rd", "th", "th", "th", "th", "st" }, new[] { 1, 2, 3, 4, 11, 12, 13, 21 }.Select(game.getOrdinalSuffix));
